The before-change shift detail of a change bill can only be shown when every date has no more segments than the display dataset was designed with. One date that goes over that number makes the whole query fail, so the user sees none of the bill, not even its ordinary dates. Any bill should be displayable however many segments its dates hold, with every segment in its own numbered 时段, 上班 and 下班 columns following the existing pattern. Bills that fit today must keep returning exactly the same columns and values.

QueryShiftDetailByChangeBillID turns a bill's detail rows into one display row per date. The segment counter i picks the target columns by name, so the writes go to "时段"+i, "上班"+i and "下班"+i. Nothing checks that those columns exist. The comment above the writes says so openly: DSShiftDetail must define columns up to the largest segment count. That is a limit on the data, fixed in a dataset definition, and nothing in the method enforces it or reacts when it is exceeded.

When the limit is exceeded, the string indexer on the row throws an ArgumentException, because the column does not belong to the table. There is no catch around the writes in this method, so the exception leaves it and the rows already filled are lost with it. One unusually busy date therefore hides all the other dates of the bill. I would rather the table adapt to the bill than the bill have to fit the table.

The simplest alternative is to add more numbered columns to DSShiftDetail. That only moves the limit, and it gives every bill extra empty columns, which any grid that generates its columns from the view would then show. Stopping at the last defined segment is worse, since a change bill that silently omits a segment misleads whoever reads it. Extending the table at run time, only for bills that need it, avoids both problems.

There is a choice of when to extend. I could create a column at the moment a write needs it, but then the table's shape changes while it already holds rows, and the filling code has to deal with schema as well. I prefer to measure first: CountMaxSegments goes through the detail view once and returns the length of the longest run of one date, and EnsureSegmentColumns adds whatever is missing before the first display row is created. The extra pass is over a view already in memory holding one bill, so its cost is negligible.

Measuring and filling must agree on what counts as a new date, otherwise the measured width could be wrong. At present the filling loop compares startdate with prestartdate, which it takes from row.名称 after each new row. I move that rule into IsFirstOfDate, which is true for index 0 and otherwise compares the text of startdate with the row before it. Both passes call it. The result is the same as now: the first row always opens a display row, because its text is never equal to the initial null, and 名称 is set from that same startdate text. With that, prestartdate has no remaining purpose.

The added columns should behave like the ones the dataset already has. I do not want to assume that 上班 and 下班 hold strings, because the view's values are assigned to them directly without conversion. So each new column takes its DataType and DefaultValue from the first column with the same stem, for instance 上班1 for any later 上班. Relying on number 1 is safe in practice, since every date's first segment is already written there and no non-empty bill could be shown without it. Copying the default also means that shorter dates get the same unset value in a new column as in a column of that stem numbered 1.

EnsureSegmentColumns starts at 2 and checks each name with Columns.Contains, so existing columns are left alone and only the gaps are filled. Missing columns are appended at the end of the table, number by number, in the order 时段, 上班, 下班. If the dataset places some other column after its segments, the new ones come after that one too; the names still follow the pattern, and moving existing columns would be a change callers have not asked for. The three stems become constants, so the names that are created and the names that are written cannot drift apart.

As an example, suppose the dataset defines four segments and a bill has one segment on 2024-03-01 and five on 2024-03-02. Under the present lines the first date is filled, the second gets its first four segments, and then row["时段5"] throws, so the caller receives nothing. Under the new lines the counts run 1, then 1 to 5, and CountMaxSegments returns 5. 时段5, 上班5 and 下班5 are added, and both dates come back, with the first date holding only default values in the new columns.

For a bill that fits, say two dates with two segments each, CountMaxSegments returns 2. EnsureSegmentColumns finds 时段2, 上班2 and 下班2 already defined and adds nothing, assuming the dataset covers two segments. The loop then writes the same values to the same columns as today, including the strOverTime suffix after the class name. A bill without detail rows gives 0, the column loop never runs, and the view keeps the dataset's own shape.

The count depends on the rows of one date being next to each other, just as the filling does. The header comment already states that the method relies on rows ordered by date and check-in time, so this adds no new requirement. If the order were ever broken, both passes would split a date at the same places, and the columns would still be sufficient for what is written.

For callers, the method's signature and return type stay as they are, and the factory that creates the object with new ChangeBeforeDetailBO() is unaffected, since no constructor is involved. What they can notice is a wider view for bills that used to fail. A screen that binds a fixed list of columns would probably not show the additional segments by itself, so it is worth checking how the result is displayed. The header and the comment above the writes also need correcting, because the dataset no longer has to cover the largest count.

A test should feed a bill with one date over the defined number of segments and another below it. It should check that both rows come back, that the last segment sits in its own numbered columns, and that those columns have the data type of the ones numbered 1. A second case should use a bill within the limit and compare the column list with that of a fresh DSShiftDetail, so that ordinary bills are shown not to widen. A third should put a short date after a long one, to confirm that numbering restarts at 1 and the measured width remains that of the long date.

@@ -2,7 +2,9 @@
  * Reads the before-change detail rows of a shift change bill from v_changebeforedetail and pivots
  * them into DSShiftDetail for display. QueryShiftDetailByChangeBillID relies on QueryByCondition
  * returning one bill's rows ordered by date and check-in time. It turns each date into one row
- * whose numbered 时段, 上班 and 下班 columns hold that date's segments in order.
+ * whose numbered 时段, 上班 and 下班 columns hold that date's segments in order. When a date has
+ * more segments than DSShiftDetail defines columns for, the missing columns are added to the
+ * returned table, so the number of segments per date is not limited.
  */
 namespace att.business.bo{
     public class ChangeBeforeDetailBO:DefaultChangeBeforeDetailBO,att.business.bi.ChangeBeforeDetailBI
@@ -56,6 +58,16 @@
             return dv;
         }
 
+        // Name stems of the three columns that show one segment; the segment number follows.
+        private const string SegmentNameStem="时段";
+        private const string SegmentCheckInStem="上班";
+        private const string SegmentCheckOutStem="下班";
+
+        /// <summary>
+        /// 按调班登记编号检索调班前明细，每个日期一行，时段列按时段最多的日期扩展。
+        /// </summary>
+        /// <param name="changebillid"></param>
+        /// <returns></returns>
         public System.Data.DataView QueryShiftDetailByChangeBillID(string changebillid)
         {
             att.business.dataset.DSShiftDetail dsShiftDetail=new att.business.dataset.DSShiftDetail();
@@ -65,7 +77,8 @@
                 return dsShiftDetail.ShiftDetailTable.DefaultView;
 
             System.Data.DataView detailView=this.QueryByCondition("attchangebillid="+System.Int32.Parse(changebillid));
-            string prestartdate=null;
+            // The table is widened to the bill's busiest date before any row is filled.
+            EnsureSegmentColumns(dsShiftDetail.ShiftDetailTable,CountMaxSegments(detailView));
             int i=1;
             att.business.dataset.DSShiftDetail.ShiftDetailTableRow row=null;
             for(int j=0;j<detailView.Count;j++)
@@ -73,13 +86,12 @@
                 // A date different from the previous row's opens a new row, setting 名称 to the date
                 // and 天号 to the first changebeforedetailid of that date, and restarts the
                 // numbering. Later rows of the same date fill segments 2, 3 and so on.
-                if(detailView[j]["startdate"].ToString()!=prestartdate)
+                if(IsFirstOfDate(detailView,j))
                 {
                     row=dsShiftDetail.ShiftDetailTable.NewShiftDetailTableRow();
                     row.名称=detailView[j]["startdate"].ToString();
                     row.天号=(int)detailView[j]["changebeforedetailid"];
                     dsShiftDetail.ShiftDetailTable.AddShiftDetailTableRow(row);
-                    prestartdate=row.名称;
                     i=1;
                 }
                 else
@@ -98,11 +110,11 @@
                         strOverTime="(允许加班)";
                 }
                 // The segment number picks the column triple; for example, the third segment of a
-                // date fills 时段3, 上班3 and 下班3. DSShiftDetail must define columns up to the largest
-                // segment count.
-                row["时段"+i.ToString()]=detailView[j]["attclassname"]+strOverTime;
-                row["上班"+i.ToString()]=detailView[j]["checkintime"];
-                row["下班"+i.ToString()]=detailView[j]["checkouttime"];
+                // date fills 时段3, 上班3 and 下班3. EnsureSegmentColumns has already added any column
+                // that DSShiftDetail does not define.
+                row[SegmentNameStem+i.ToString()]=detailView[j]["attclassname"]+strOverTime;
+                row[SegmentCheckInStem+i.ToString()]=detailView[j]["checkintime"];
+                row[SegmentCheckOutStem+i.ToString()]=detailView[j]["checkouttime"];
                 row.EndEdit();
             }
             // Only the caption changes; the column is still named 名称.
@@ -111,5 +123,52 @@
 
         }
 
+        /// <summary>
+        /// 判断明细行是否为其日期的第一个时段。
+        /// </summary>
+        private static bool IsFirstOfDate(System.Data.DataView detailView,int index)
+        {
+            if(index==0)
+                return true;
+            return detailView[index]["startdate"].ToString()!=detailView[index-1]["startdate"].ToString();
+        }
+
+        /// <summary>
+        /// 统计单个日期的最大时段数，没有明细时为0。
+        /// </summary>
+        private static int CountMaxSegments(System.Data.DataView detailView)
+        {
+            int max=0;
+            int count=0;
+            for(int j=0;j<detailView.Count;j++)
+            {
+                count=IsFirstOfDate(detailView,j)?1:count+1;
+                if(count>max)
+                    max=count;
+            }
+            return max;
+        }
+
+        /// <summary>
+        /// 补充缺少的时段列，类型和默认值与第一个时段的列相同。
+        /// </summary>
+        private static void EnsureSegmentColumns(System.Data.DataTable table,int segmentCount)
+        {
+            string[] stems=new string[]{SegmentNameStem,SegmentCheckInStem,SegmentCheckOutStem};
+            for(int i=2;i<=segmentCount;i++)
+            {
+                foreach(string stem in stems)
+                {
+                    string columnName=stem+i.ToString();
+                    if(table.Columns.Contains(columnName))
+                        continue;
+                    System.Data.DataColumn first=table.Columns[stem+"1"];
+                    System.Data.DataColumn column=new System.Data.DataColumn(columnName,first.DataType);
+                    column.DefaultValue=first.DefaultValue;
+                    table.Columns.Add(column);
+                }
+            }
+        }
+
     }
 }
